The connector boundary string only looks at the first and last connection points a path has on a diagram. Any bend that reaches past those two points is ignored. A U-shaped connector whose ends share a y value gets a height of 0, even though the line clearly covers a much taller area. Callers that need the real area a connector occupies, for example to check it against shapes, have no way to ask for it. Callers should be able to choose an extent that includes every point on the diagram. The present end-point result must stay the default. The same four values should also be available as numbers rather than only as a comma-separated string.

Today `getConnectorBoundariesInDiagram` copies the connection points whose `diagram` equals the requested id into a local list. If there are at least two, it takes `x1`, `y1` from the first entry and `x2`, `y2` from the last. It then returns the smaller x, the smaller y, `Math.Abs(x1 - x2)` and `Math.Abs(y1 - y2)` joined with commas. With fewer than two points it returns the empty string. The comment inside the method says so plainly: bends between the ends do not widen the box.

That is a sensible summary of where a connector starts and ends. It is a poor description of where the connector actually runs. Take a path on diagram 1 through (10,10), (10,40), (50,40), (50,20). Under the present lines the result is "10,10,40,10", a box 40 wide and 10 high. The vertical leg from y 10 to y 40 and the horizontal run at y 40 both fall outside it. For a U shape such as (0,0), (0,20), (30,20), (30,0), the end points share y, so the height comes out as 0: "0,0,30,0". Anyone who wants to know what area a routed connector really covers has nothing to call. The only other option is to rebuild the filter-by-diagram loop outside the class through `Count()` and `Get`, since the point list is private.

The existing caller uses the single-argument form and presumably relies on the end-point box. It is the importing page code, which builds a cleaned path and asks for its boundaries on the parent diagram. So the end-point behaviour must remain exactly what `getConnectorBoundariesInDiagram(int)` returns. The new behaviour has to be opt-in. That rules out simply changing the method to scan all points, even though it would be the shortest change.

I want the choice expressed as a small public enum nested in the class, with `EndPoints` and `AllPoints`, rather than a bare bool. A call like `getConnectorBoundariesInDiagram(1, true)` says nothing about what `true` means. `BoundaryMode.AllPoints` reads on its own. The enum also leaves room for another mode later without stacking up more bool parameters. It goes right after the point list field, near the top of the class, where the type's members are declared.

The single-argument method becomes a thin wrapper that passes `BoundaryMode.EndPoints` to a new two-argument overload. Keeping the old signature as a real method rather than turning the parameter into an optional one keeps binary compatibility for anything already compiled against it. It also leaves the existing call site untouched.

The second half of the request is the numbers. Today the only output is a string, and anything that wants to compare or grow the box has to split it on commas and parse it again. So the core calculation goes into a method returning `int[]` with the same four values in the same order as the string: x start, y start, width, height. It returns null where the string method returns the empty string, that is, when the diagram has fewer than two points. The string overload then just formats that array, or yields "" for null. That way the two outputs cannot drift apart.

Filtering the points by diagram is needed by the new numeric method. It is the same loop the boundary method uses now. I pull it into a private helper placed after `Copy`. The helper keeps path order and copies each point, as the current loop does. Keeping the copies means the numeric method can never alter this path's points by accident, even though it only reads them. `differenceInConnectorBeginning` has the same loop, but it has nothing to do with boundaries, so I leave it alone rather than widen this change.

For the calculation itself I lean on `System.Linq`, which the file already imports and already uses through `Count()` on the list. In `AllPoints` mode it takes `Min` and `Max` of `x` and of `y` over every filtered point. In `EndPoints` mode it first narrows the list to the first and last entries and then applies the same `Min`/`Max`. For two values, the minimum is exactly `(x1 < x2) ? x1 : x2`, and `max - min` is exactly `Math.Abs(x1 - x2)`. So the end-point output is identical to today's for every input, including when both ends coincide and width or height is 0. Any enum value other than `EndPoints`, including an out-of-range cast, falls through to the full scan. That is harmless.

Running the earlier examples through the new lines: (10,10), (10,40), (50,40), (50,20) gives "10,10,40,10" in `EndPoints` mode, unchanged. In `AllPoints` mode it gives "10,10,40,30", because the lowest y is 10, the highest is 40, and x runs from 10 to 50. The U shape gives "0,0,30,0" with end points and "0,0,30,20" with all points. The numeric method returns {10, 10, 40, 30} and {0, 0, 30, 20} for those same cases in `AllPoints` mode.

Points on other diagrams still play no part, because the filter runs before any mode is applied. "First" and "last" therefore still mean first and last on the requested diagram, not on the whole path. That matches the present loop. A path whose diagram-2 points are interleaved with diagram-1 points is treated exactly as before for end points. In the full mode only diagram-2 points count.

The empty cases stay the same. A diagram id with no points, or with only one, still yields "" from both string overloads. The numeric form yields null, so a caller can tell "no box" from a zero-sized box such as {5, 5, 0, 0}. A path whose points on the diagram are all equal gives width and height 0 in both modes, as today. Widths and heights are computed as `max - min` on ints, the same arithmetic the present `Math.Abs` of a difference performs, so no new overflow risk appears.

The comment that now says bends do not widen the box would become misleading once a mode exists that does exactly that. I reword the doc comments so the end-point behaviour is attributed to the default overload and the `EndPoints` mode. The new overload and the numeric method say which points each mode uses and when the result is empty or null. The mode parameter gets its own param tag.

A test should pin both modes on a path whose middle points reach past the ends. The (10,10), (10,40), (50,40), (50,20) path on diagram 1 works: "10,10,40,10" from the one-argument call and from `EndPoints`, "10,10,40,30" from `AllPoints`, and the array {10, 10, 40, 30} from the numeric form. It should also check that the cleaned test path on diagram 1, (0,0), (0,9), (0,12), (30,12), gives "0,0,30,12" in both modes. It should check that asking for diagram 2 yields "" from both string overloads and null from the numeric method, alongside the existing empty-string assertion.

@@ -14,6 +14,21 @@
         /// with its neighbours, so that order is what they rely on.
         /// </summary>
         private List<ConnectionPoint> connectionPoints;
+
+        /// <summary>
+        /// Selects which connection points are used when connector boundaries in a diagram are calculated
+        /// </summary>
+        public enum BoundaryMode
+        {
+            /// <summary>
+            /// Only the first and the last connection point in the diagram are used, so bends in between do not widen the boundaries
+            /// </summary>
+            EndPoints,
+            /// <summary>
+            /// Every connection point in the diagram is used, so the boundaries cover the whole route of the connector
+            /// </summary>
+            AllPoints
+        }
             /// <summary>
             /// Creates an empty connection path
             /// </summary>
@@ -122,6 +137,24 @@
                 	path.Add(cp.Copy());
                 }
                 return path;
+            }
+
+            /// <summary>
+            /// Collects copies of the connection points that belong to the given diagram, keeping path order
+            /// </summary>
+            /// <param name="diagramId">ID of the diagram</param>
+            /// <returns>Copies of the connection points in the diagram</returns>
+            private List<ConnectionPoint> getConnectionPointsInDiagram(int diagramId)
+            {
+                List<ConnectionPoint> diagramConnectionPoints = new List<ConnectionPoint>();
+                foreach (ConnectionPoint cp in connectionPoints)
+                {
+                    if (cp.diagram == diagramId)
+                    {
+                        diagramConnectionPoints.Add(cp.Copy());
+                    }
+                }
+                return diagramConnectionPoints;
             }
 
         /// <summary>
@@ -199,32 +232,57 @@
         }
 
         /// <summary>
-        /// Store information of the connector boundaries to string in form x_coordinate_start, y_coordinate_start, width, height
+        /// Store information of the connector boundaries to string in form x_coordinate_start, y_coordinate_start, width, height.
+        /// Uses only the first and last points on the diagram, so bends in between do not widen the box.
         /// </summary>
         /// <param name="diagramId">ID of the diagram</param>
         /// <returns></returns>
         public string getConnectorBoundariesInDiagram(int diagramId)
         {
-            List<ConnectionPoint> diagramConnectionPoints = new List<ConnectionPoint>();
-            foreach (ConnectionPoint cp in connectionPoints)
-            {
-                if (cp.diagram == diagramId)
-                {
-                    diagramConnectionPoints.Add(cp.Copy());
-                }
-            }
-            // Uses only the first and last points on the diagram, so bends in between do not widen
-            // the box. For example, (30,5) to (10,20) gives "10,5,20,15". With fewer than two
-            // points the result is the empty string.
-            if (diagramConnectionPoints.Count > 1)
-            {
-                int x1 = diagramConnectionPoints[0].x;
-                int x2 = diagramConnectionPoints[diagramConnectionPoints.Count - 1].x;
-                int y1 = diagramConnectionPoints[0].y;
-                int y2 = diagramConnectionPoints[diagramConnectionPoints.Count - 1].y;
-                return ((x1 < x2) ? x1 : x2) + "," + ((y1 < y2) ? y1 : y2) + "," + Math.Abs(x1 - x2) + "," + Math.Abs(y1 - y2); 
-            }
-            return "";
+            return getConnectorBoundariesInDiagram(diagramId, BoundaryMode.EndPoints);
+        }
+
+        /// <summary>
+        /// Store information of the connector boundaries to string in form x_coordinate_start, y_coordinate_start, width, height
+        /// </summary>
+        /// <param name="diagramId">ID of the diagram</param>
+        /// <param name="mode">Which connection points in the diagram are used for the boundaries</param>
+        /// <returns>Boundaries as string, or empty string when the diagram has fewer than two connection points</returns>
+        public string getConnectorBoundariesInDiagram(int diagramId, BoundaryMode mode)
+        {
+            int[] bounds = getConnectorBoundsInDiagram(diagramId, mode);
+            if (bounds == null)
+            {
+                return "";
+            }
+            return bounds[0] + "," + bounds[1] + "," + bounds[2] + "," + bounds[3];
+        }
+
+        /// <summary>
+        /// Calculates the connector boundaries in a diagram as array in form x_coordinate_start, y_coordinate_start, width, height
+        /// </summary>
+        /// <param name="diagramId">ID of the diagram</param>
+        /// <param name="mode">Which connection points in the diagram are used for the boundaries</param>
+        /// <returns>Array of four values, or null when the diagram has fewer than two connection points</returns>
+        public int[] getConnectorBoundsInDiagram(int diagramId, BoundaryMode mode)
+        {
+            List<ConnectionPoint> diagramConnectionPoints = getConnectionPointsInDiagram(diagramId);
+            if (diagramConnectionPoints.Count < 2)
+            {
+                return null;
+            }
+            // With EndPoints only the first and last points on the diagram are used, so for example
+            // (30,5) to (10,20) gives 10,5,20,15 whatever bends lie between them. With AllPoints
+            // every point on the diagram can widen the box.
+            if (mode == BoundaryMode.EndPoints)
+            {
+                diagramConnectionPoints = new List<ConnectionPoint> { diagramConnectionPoints[0], diagramConnectionPoints[diagramConnectionPoints.Count - 1] };
+            }
+            int minX = diagramConnectionPoints.Min(cp => cp.x);
+            int maxX = diagramConnectionPoints.Max(cp => cp.x);
+            int minY = diagramConnectionPoints.Min(cp => cp.y);
+            int maxY = diagramConnectionPoints.Max(cp => cp.y);
+            return new int[] { minX, minY, maxX - minX, maxY - minY };
         }
         
         /// <summary>
